Default-value support in the calendar type converters stops at the first expanded level. When a sub-property is itself an object with its own expandable members, those members get no defaults unless their owner supplies a method for them. The object also counts as changed even when every member matches its default, and resetting it hands the component the default object's own instance. Make defaults carry down to nested levels, judge such objects by their members, and reset them without sharing instances where members can be written. Resets left to the wrapped descriptor should happen once only.

The default support here rests on one lookup: the converter asks the owning instance for a method named GetDefaultValueOf plus the property name, and wraps each sub-property descriptor in a ResetablePropertyDescriptor that holds the returned object. That works for one level. When one of those sub-properties is itself expanded, the same lookup runs against the intermediate object, and if that object has no such method the descriptors come back unwrapped.

Yet the answer is already at hand. The context of the nested expansion carries the property descriptor being expanded, and in a property grid that is normally the very ResetablePropertyDescriptor handed out one level up. It knows its default object, so reading the same property from that object gives the default for the next level down.

The second weakness is the comparison. Both CanResetValue and ShouldSerializeValue use object.Equals on the component's value and the default's value. For an int or a colour that is right. For a mutable class without its own Equals it is reference identity, so two separate objects with identical members count as different.

Take a nested object with a single int member, 3 on the component and 3 on the default, held in two separate instances of a class that does not override Equals. Under the present lines object.Equals gives false, so CanResetValue and ShouldSerializeValue both return true, although there is nothing to reset. With the new comparison object.Equals still gives false, the member is then compared as 3 against 3, and both methods return false.

Now let the component's member be 5 and the default's 3. Today ResetValue assigns the default's nested object to the component, so the member reads 3, but both sides hold one instance. If the owner keeps that default object, a later change of the member to 7 changes the default as well, and the property looks unmodified. In the new form the component keeps its own instance, its member becomes 3, and a later 7 stays a real difference.

I considered asking each nested class to define its own GetDefaultValueOf methods. That would repeat at each level what the outer default already states, and the two could drift apart. An explicit method still wins where it exists, and a null returned from it still means no defaults. The inherited default is only used when there is no method at all.

I also considered requiring Equals on the nested classes. That changes the meaning of equality for mutable objects everywhere, including in hash tables, and it would not solve the sharing on reset. Member comparison inside the descriptor stays local to the question being asked: is this value at its default.

The member walk must not reach every type that happens to expand. Fonts and similar framework types have converters that expose properties too, but their own equality is adequate and their members are largely read-only. So I only descend when the property's converter is a CalendarTypeConverter. StyleConverter and SubStyleConverter both derive from it, so the program's own nested settings are covered. Value types are left to object.Equals, because writing members into a boxed copy would be lost.

The member list needs care. If I asked for browsable properties only, a difference in a hidden member would be missed and the object wrongly treated as default. I therefore call the converter's GetProperties with no attribute filter. StyleConverter passes its filter straight to TypeDescriptor.GetProperties, where null means everything. The context is null as well, so the returned descriptors are plain. That SubStyleConverter behaves likewise, and that both report property support without a context, is probable but still has to be checked. If one does not, its values keep today's comparison and assignment.

An unfiltered list makes a back reference to an owner more likely, and two graphs with such a cycle would recurse until the stack runs out, which no catch block can handle. A small depth limit settles that: at the limit the walk stops descending and the pair counts as different unless object.Equals says otherwise. That leans to the safe side, as does a missing value or a difference in runtime type. An empty member list is also no evidence of equality, so it falls back to the present answer.

Reset writes only the members that differ, descending first where a member is itself such an object. A differing member that is read-only and cannot be fixed from within makes the copy report failure, and then the whole default value is assigned as today. The same fallback covers an exception while copying or while reading the current value. In those cases the instance is still shared, which I accept, since reaching the default values is the first duty of a reset. After a successful copy I write the component's own object back through SetValue, so the property's setter still runs; without that, an owner that repaints in its setter would probably not notice the reset.

ResetValue has one more flaw that matters now. When the component or default is null, or the property is read-only, it calls the base method and then carries on into the try block. Until now the extra assignment mostly came to nothing. With member copying, falling through would alter the members of an object behind a read-only property right after the wrapped descriptor had made its decision. A return after the base call makes that path end where it should, in line with CanResetValue, which already leaves those cases to the base.

GetNestedDefaultInstance returns a default only if both values exist and have the same runtime type. The computed Attributes read straight from the default object without a guard, so handing nested descriptors an object of another type could throw while the grid is listing properties. A failing getter likewise yields null, and the nested descriptors then stay unwrapped as they are today.

Tests should use a small owner with a default method, a nested class without Equals and a converter derived from CalendarTypeConverter. They should pin that equal members give false from both checks, that one differing member gives true, that reset keeps the component's instance and leaves the default object untouched, and that a read-only differing member falls back to assignment. A further test should expand the nested property through a context carrying the wrapped descriptor and check that its members reset to the inherited values, that a method on the nested owner takes precedence, and that a cyclic pair finishes and counts as different.

@@ -2,7 +2,9 @@
  * Lets a property grid reset and serialize the sub-properties of an expanded property against a
  * default object, and decides whether create-instance support should be reported.
  * SupportDefaultValue looks on the owning instance for a method named GetDefaultValueOf plus the
- * property name. When that method returns an object, each sub-property descriptor is wrapped in a
+ * property name. Without such a method, a nested property inherits its default object from the
+ * ResetablePropertyDescriptor it is reached through. When there is a default object, each
+ * sub-property descriptor is wrapped in a
  * ResetablePropertyDescriptor that compares values against that object. CustomerPropertyDescriptor
  * forwards its members to the wrapped descriptor and reaches protected members by reflection.
  * CanGetCreateInstanceSupported walks nested converters recursively to decide whether the parent
@@ -269,6 +271,77 @@
             {
                 this._defaultInstance = defaultInstance;
             }
+            /// <summary>
+            /// Number of nested levels that are compared or copied member by member; it keeps
+            /// objects that refer back to their owner from recursing without end.
+            /// </summary>
+            private const int MaxNestedDepth = 8;
+            /// <summary>
+            /// Returns the default object for the members of this property's value, or null when
+            /// there is none, when reading fails or when the two values differ in type.
+            /// </summary>
+            internal object GetNestedDefaultInstance(object component)
+            {
+                if (component == null || this._defaultInstance == null) return null;
+                try
+                {
+                    object value = this.GetValue(component);
+                    object defaultValue = this.GetValue(this._defaultInstance);
+                    if (value == null || defaultValue == null || value.GetType() != defaultValue.GetType()) return null;
+                    return defaultValue;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            private bool HasDefaultValue(object component)
+            {
+                return AreEquivalent(this, this.GetValue(component), this.GetValue(this._defaultInstance), 0);
+            }
+            /// <summary>
+            /// Returns the members to visit one by one, or null when the values have to be treated
+            /// as a whole. Hidden members are included, so a difference in them is not missed.
+            /// </summary>
+            private static PropertyDescriptorCollection GetNestedProperties(PropertyDescriptor property, object value, object defaultValue, int depth)
+            {
+                if (depth >= MaxNestedDepth || value == null || defaultValue == null) return null;
+                if (value is ValueType || value.GetType() != defaultValue.GetType()) return null;
+                CalendarTypeConverter converter = property.Converter as CalendarTypeConverter;
+                if (converter == null || !converter.GetPropertiesSupported()) return null;
+                PropertyDescriptorCollection properties = converter.GetProperties(null, value, null);
+                return properties == null || properties.Count == 0 ? null : properties;
+            }
+            private static bool AreEquivalent(PropertyDescriptor property, object value, object defaultValue, int depth)
+            {
+                if (object.Equals(value, defaultValue)) return true;
+                PropertyDescriptorCollection members = GetNestedProperties(property, value, defaultValue, depth);
+                if (members == null) return false;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (!AreEquivalent(members[i], members[i].GetValue(value), members[i].GetValue(defaultValue), depth + 1)) return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Copies the differing members of defaultValue into value; returns false when that is
+            /// not possible, so that the caller has to assign the default as a whole.
+            /// </summary>
+            private static bool CopyNestedValues(PropertyDescriptor property, object value, object defaultValue, int depth)
+            {
+                PropertyDescriptorCollection members = GetNestedProperties(property, value, defaultValue, depth);
+                if (members == null) return false;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    object memberValue = members[i].GetValue(value);
+                    object memberDefault = members[i].GetValue(defaultValue);
+                    if (AreEquivalent(members[i], memberValue, memberDefault, depth + 1)) continue;
+                    if (CopyNestedValues(members[i], memberValue, memberDefault, depth + 1)) continue;
+                    if (members[i].IsReadOnly) return false;
+                    members[i].SetValue(value, memberDefault);
+                }
+                return true;
+            }
             public override AttributeCollection Attributes
             {
                 get
@@ -304,9 +377,9 @@
                 try
                 {
                     // Reset is offered only when the current value differs from the default, and
-                    // object.Equals treats two nulls as equal; any exception while reading either
-                    // value turns reset off.
-                    return !object.Equals(this.GetValue(component), this.GetValue(this._defaultInstance));
+                    // two nulls count as equal; any exception while reading either value turns
+                    // reset off.
+                    return !this.HasDefaultValue(component);
                 }
                 catch
                 {
@@ -318,12 +391,23 @@
                 if (component == null || this._defaultInstance == null || this.IsReadOnly)
                 {
                     base.ResetValue(component);
+                    return;
                 }
                 try
                 {
-                    // Copies the default object's value for this property into the component;
-                    // exceptions from reading or writing are swallowed.
-                    this.SetValue(component, this.GetValue(this._defaultInstance));
+                    object defaultValue = this.GetValue(this._defaultInstance);
+                    object value = null;
+                    bool copied = false;
+                    try
+                    {
+                        value = this.GetValue(component);
+                        copied = CopyNestedValues(this, value, defaultValue, 0);
+                    }
+                    catch { }
+                    // A nested object keeps its own instance and is written back so that the
+                    // setter runs; anything else receives the default object's value. Exceptions
+                    // from reading or writing are swallowed.
+                    this.SetValue(component, copied ? value : defaultValue);
                 }
                 catch { }
             }
@@ -337,7 +421,7 @@
                     // The value is serialized only when it differs from the default; an exception
                     // while reading either value counts as a difference, so the value is
                     // serialized.
-                    return !object.Equals(this.GetValue(component), this.GetValue(this._defaultInstance));
+                    return !this.HasDefaultValue(component);
                 }
                 catch
                 {
@@ -407,8 +491,9 @@
             return false;
         }
         /// <summary>
-        /// Wraps each descriptor in ResetablePropertyDescriptor when the owning instance can supply
-        /// a default object; otherwise it returns the input collection as it is.
+        /// Wraps each descriptor in ResetablePropertyDescriptor when the owning instance, or the
+        /// default object of the level above, can supply a default object; otherwise it returns the
+        /// input collection as it is.
         /// </summary>
         protected PropertyDescriptorCollection SupportDefaultValue(ITypeDescriptorContext context, PropertyDescriptorCollection propertyDescriptors)
         {
@@ -423,7 +508,18 @@
             {
                 defaultInstance = mi.Invoke(context.Instance, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, new object[] { }, System.Globalization.CultureInfo.CurrentCulture);
             }
-            // A missing method or a null return leaves the descriptors unwrapped.
+            else
+            {
+                // With no method on the owner, a nested property takes its default from the
+                // default object that its own descriptor was wrapped with.
+                ResetablePropertyDescriptor parentDescriptor = context.PropertyDescriptor as ResetablePropertyDescriptor;
+                if (parentDescriptor != null)
+                {
+                    defaultInstance = parentDescriptor.GetNestedDefaultInstance(context.Instance);
+                }
+            }
+            // A null return from the method, or no inherited default, leaves the descriptors
+            // unwrapped.
             if (defaultInstance == null) return propertyDescriptors;
 
             // A new array is filled and a new collection built, so the caller's collection is not
